The color converter only understands the seven- and nine-character hex forms. The common shorthands with one digit per channel, such as "#369" or "#8F00", silently come out as the dark fallback color, so a valid color is replaced by an unrelated one. Please accept both shorthands, with and without alpha, in the usual meaning where each digit stands for itself doubled. Only text that starts with "#" and holds nothing but hex digits should count as shorthand. All other input should give what it gives today.

The converter decides what a string means by its length. As the summary at the top says, nine characters carry alpha, red, green and blue, seven carry red, green and blue with full opacity, and null, empty or any other length ends in the final else, which builds a brush from the fixed string "#FF001B3C". The one-digit-per-channel shorthands are four and five characters long including the "#", so they match neither length and land in that fallback. Nothing signals this: the user simply sees a dark blue where another color was asked for.

Two inputs show it. "#369" currently gives alpha 255, red 0, green 27 and blue 60, which is just the fallback. With digit doubling it becomes alpha 255, red 51, green 102 and blue 153, exactly what the existing comment gives for "#336699". "#8F00" gives the same fallback today; read as alpha, red, green, blue it becomes 136, 255, 0 and 0. I keep alpha first in the short form because the nine-character form puts it first, and a short form with another order would be a trap.

Testing only for lengths four and five, in the manner of the seven-character condition, would be the smallest step, but it is not safe. Words such as "Blue" or "Black" have those lengths and today reach the fallback quietly. Feeding their letters to a base-16 conversion would throw a FormatException, turning a harmless wrong color into an exception inside a binding. So the short forms need a stricter test: a leading "#", then exactly three or four hex digits and nothing more. "Blue" and "#XYZ" both fail that test and keep the fallback. This is deliberately narrower than the length check the seven-character branch uses, which I leave alone because tightening it could change results for existing input.

For the test itself I use a regular expression with an explicit character class, anchored at both absolute ends. A plain dollar anchor would also accept a trailing newline, and "#369" followed by a newline is five characters that get the fallback now, so that should not change. The null check sits in front of the match because Regex.IsMatch throws on null, while a null value is supposed to arrive at the fallback. Both letter cases are accepted, so "#abc" and "#ABC" mean the same color.

The doubling goes into a small helper that takes the text and a position, repeats that character and parses the pair as base 16. I considered expanding the shorthand into a long string up front and letting the existing branches handle it, but that would put a rewritten value in front of code that works on the bound value directly. Separate branches leave the long forms untouched and keep each accepted layout readable in its own place, each short form next to the kind of long form it abbreviates.

ConvertBack throws NotImplementedException and stays that way; writing a color back to text is a different question, including which form it should choose. The summary comment does have to change, since it says that every length other than seven and nine gets the fallback. The only difference a binding notices is that valid shorthand now yields its own color. A screen that happens to hold such a value will look different afterwards, which is the purpose.

Tests should pin the channel values for "#369" and "#8F00", plus a lower-case example and "#0F00", where alpha 0 shows that the first digit really is alpha. They should also hold the line on the other side: null, an empty string, "Blue", "Black", "#XYZ" and "#369" with a trailing newline must all still give the fallback, and "#336699" must give the same channels as its shorthand.

@@ -1,7 +1,8 @@
 /*
  * Turns a hex color string into a SolidColorBrush. Nine-character strings carry alpha, red, green
- * and blue. Seven-character strings carry red, green and blue with full opacity. Null, empty or
- * other lengths get a fixed fallback color.
+ * and blue. Seven-character strings carry red, green and blue with full opacity. The shorthands
+ * "#ARGB" and "#RGB" carry one hex digit per channel, and each digit is doubled. Null, empty or
+ * any other text of another length gets a fixed fallback color.
  */
 namespace ALNEVIO.RSProduction.Modules.OfficeTools.UI.Converters
 {
@@ -23,6 +24,18 @@
                         )
                     );
             }
+            else if (IsShortHex((string)value, 4))
+            {
+                // For example, "#8F00" gives alpha 136, red 255, green 0 and blue 0.
+                return new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromArgb(
+                        ExpandDigit(value.ToString(), 1),
+                        ExpandDigit(value.ToString(), 2),
+                        ExpandDigit(value.ToString(), 3),
+                        ExpandDigit(value.ToString(), 4)
+                        )
+                    );
+            }
             else if (!string.IsNullOrEmpty((string)value) && value.ToString().Length == 7)
             {
                 // Alpha is fixed at 255. For example, "#336699" gives red 51, green 102 and blue
@@ -33,6 +46,18 @@
                         System.Convert.ToByte(value.ToString().Substring(1, 2), 16),
                         System.Convert.ToByte(value.ToString().Substring(3, 2), 16),
                         System.Convert.ToByte(value.ToString().Substring(5, 2), 16)
+                        )
+                    );
+            }
+            else if (IsShortHex((string)value, 3))
+            {
+                // For example, "#369" gives the same color as "#336699".
+                return new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromArgb(
+                        System.Convert.ToByte("FF", 16),
+                        ExpandDigit(value.ToString(), 1),
+                        ExpandDigit(value.ToString(), 2),
+                        ExpandDigit(value.ToString(), 3)
                         )
                     );
             }
@@ -52,6 +77,18 @@
 
         }
 
+        // True only for "#" followed by exactly the given number of hex digits.
+        private static bool IsShortHex(string text, int digits)
+        {
+            return text != null && System.Text.RegularExpressions.Regex.IsMatch(text, @"\A#[0-9A-Fa-f]{" + digits + @"}\z");
+        }
+
+        // Doubles the hex digit at the given position, so "8" is read as "88".
+        private static byte ExpandDigit(string text, int index)
+        {
+            return System.Convert.ToByte(new string(text[index], 2), 16);
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.NotImplementedException();
